A double click on an icon tile launches its item but leaves the tile looking exactly as before; only a failed launch says anything. A slow program makes the user double click again, and a second copy starts.

The tile should visibly show for about a second and a half that the launch went through, as a steady dimming where Windows animations are off. A further double click in that time must not launch again. A failed launch keeps its message and can be retried at once. Opening the property dialog, unpinning or destroying the tile ends the sign early.

Today OnDoubleClick does one thing: it calls _global.OnAction() and, when that returns false, asks the board to show the text behind the LaunchError resource. When it returns true, nothing happens on the tile at all. The user is told about failure and never about success, so in the seconds before a slow program draws its first window, a successful launch looks the same as a double click that was missed.

The second half of the problem follows from the first. Nothing in the method remembers that a launch has just happened, so every double click reaches OnAction. Two double clicks 600 milliseconds apart give two calls, and for most programs probably two running copies. The sign and the suppression of the repeat belong together: ignoring a double click without showing why would be worse than launching twice, and a sign that still lets the repeat through solves only half of it.

I make the running sign itself the state. A field, _launchsign, holds the animation while it plays and is null when the tile is at rest. OnDoubleClick returns early when it is not null. That avoids a separate flag or timestamp that could drift from what the user sees: when the tile is pulsing it does not launch, and when it is still it does. A DispatcherTimer beside the animation would also work, but it would be a second clock to keep in step with the first, and to stop in all the same places.

The sign is an opacity animation on image1 and label1: down to 0.4 in 250 milliseconds, back in another 250, three times over, so 1500 milliseconds in all. I leave the opacity of the tile as a whole alone, because the board hosts that element and may well have its own use for it. Animating both parts also covers a tile whose picture is missing, where a sign on the image alone would show nothing. I give no starting value, so each part fades from whatever opacity it has, and FillBehavior.Stop hands that value back at the end.

Some users switch animations off in Windows, and a pulsing icon is exactly what they do not want. SystemParameters.ClientAreaAnimation reports that setting. When it is false I set From to the same 0.4 as To, so the parts stay evenly dim for the same 1500 milliseconds and then return. The length and the handling of repeated double clicks are the same in both forms, which keeps the setting a matter of appearance only.

The sign starts after OnAction has returned true, not before it. If it started first, a failure would have to take it back while the error message comes up. With this order a failed launch never touches the field: OnAction returns false, the message is shown with the same arguments as now, and the next double click tries again immediately. It also helps when OnAction holds up the interface for a moment. A double click made meanwhile probably waits in the queue and is handled once the method has finished, when the field is already set, so it is ignored as it should be.

With concrete times: the first double click at 0 milliseconds succeeds and the pulse begins. Under the present code one at 600 milliseconds launches again; under the new code it finds _launchsign set and returns. One at 2000 milliseconds comes after the pulse has ended, finds null and launches as usual. Somebody who really wants two copies therefore still gets them, at the price of waiting for the tile to settle. If instead the first attempt fails, the one at 600 milliseconds calls OnAction again in both versions.

Ending the sign needs some care. The same animation object drives two elements, so Completed is raised for each of them, and an animation that was replaced early may still report its end later. The handler therefore compares the field with its own sign and does nothing when they differ. Without that comparison, a late report from a stopped sign could cut short a newer one and reopen the tile to a repeat launch too soon.

There are three moments when the sign has to go before its time. In RClickUp I stop it just before EditProperty, because the dialog may give the tile a different picture or a different item; the result should be seen at full strength, and a new item should not be refused on account of the old launch. OnUnpinned and OnDestroy are empty today and now stop it as well, so a tile that is pinned again starts at rest. Stopping when nothing is running is harmless, since it only clears the field and passes null to BeginAnimation.

The summary on the class describes what a double click does, so it has to mention the pulse. OnDoubleClick gains a summary too, because ignoring a call is something the board's side should be able to read about. No signature changes, and the call to OnGadgetSettingUpdated after the dialog stays where it is.

A test needs an STA thread with a running dispatcher, and an item whose launches can be counted. It should pin down that two quick double clicks launch once, that one after the sign has ended launches again, and that a failing item shows the message on every attempt. It should also check that after OnUnpinned, and after the property dialog, the very next double click goes through, and that a sign stopped early and started again still lasts its full length. The look of the pulse, with Windows animations on and off, is best checked by eye.

@@ -2,14 +2,16 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media.Animation;
 using System.Xml.Linq;
 using BulletinBoard.Gadget;
 
 namespace IconGadget
 {
 	/// <summary>
-	/// The icon tile: an image and its caption; a double click launches the item, and in edit
-	/// mode a right click opens the property dialog. The settings live in IconGadgetGlobal.
+	/// The icon tile: an image and its caption; a double click launches the item and makes the
+	/// tile pulse for a moment, and in edit mode a right click opens the property dialog. The
+	/// settings live in IconGadgetGlobal.
 	/// </summary>
 	public partial class IconGadget2 : UserControl, IGadget
 	{
@@ -17,6 +19,16 @@
 		IBulletinBoardInternal _bulletinboardinternal;
 
 		IconGadgetGlobal _global;
+
+		// The launch sign: the tile fades to LaunchOpacity and back, LaunchPulses times.
+		const double LaunchOpacity = 0.4;
+		const int LaunchFadeMilliseconds = 250;
+		const int LaunchPulses = 3;
+
+		/// <summary>
+		/// The launch sign that is running now, or null while the tile is at rest.
+		/// </summary>
+		DoubleAnimation _launchsign;
 
 		/// <summary>
 		/// A tile without settings, which IconGadgetGlobal builds only to read the resources.
@@ -42,10 +54,22 @@
 
 		public string GetGadgetClassName() { return typeof(IconGadget2).FullName; }
 
+		/// <summary>
+		/// Launches the item. While the sign of a successful launch is running, a further double
+		/// click is ignored; after a failure the next one tries again at once.
+		/// </summary>
 		public void OnDoubleClick(Point pointOnGadget)
 		{
+			if (_launchsign != null)
+				return;
+
 			if (!_global.OnAction())
+			{
 				_bulletinboard.ShowErrorMessage((String)FindResource("LaunchError"), null, null);
+				return;
+			}
+
+			StartLaunchSign();
 		}
 
 		public bool IsWidthResizable() { return true; }
@@ -71,8 +95,8 @@
 			_bulletinboardinternal = board as IBulletinBoardInternal;
 			_global.OnPinned(board);
 		}
-		public void OnUnpinned() { }
-		public void OnDestroy() { }
+		public void OnUnpinned() { StopLaunchSign(); }
+		public void OnDestroy() { StopLaunchSign(); }
 
 		public Size GetSize() { return new Size(this.ActualWidth, this.ActualHeight); }
 
@@ -95,8 +119,43 @@
 			if (!_bulletinboardinternal.IsEditting())
 				return;
 
+			// The dialog may set another item, which must show plainly and launch at once.
+			StopLaunchSign();
 			_global.EditProperty(Window.GetWindow(this));
 			_bulletinboard.OnGadgetSettingUpdated(this);
 		}
+
+		/// <summary>
+		/// Shows that the item was launched. Where Windows animations are off, the tile stays
+		/// evenly dim for the same time instead of pulsing.
+		/// </summary>
+		private void StartLaunchSign()
+		{
+			DoubleAnimation sign = new DoubleAnimation();
+			if (!SystemParameters.ClientAreaAnimation)
+				sign.From = LaunchOpacity;
+			sign.To = LaunchOpacity;
+			sign.Duration = new Duration(TimeSpan.FromMilliseconds(LaunchFadeMilliseconds));
+			sign.AutoReverse = true;
+			sign.RepeatBehavior = new RepeatBehavior(LaunchPulses);
+			sign.FillBehavior = FillBehavior.Stop;
+			sign.Completed += delegate
+			{
+				// A sign that was stopped early may still report its end.
+				if (_launchsign == sign)
+					StopLaunchSign();
+			};
+
+			_launchsign = sign;
+			image1.BeginAnimation(UIElement.OpacityProperty, sign);
+			label1.BeginAnimation(UIElement.OpacityProperty, sign);
+		}
+
+		private void StopLaunchSign()
+		{
+			_launchsign = null;
+			image1.BeginAnimation(UIElement.OpacityProperty, null);
+			label1.BeginAnimation(UIElement.OpacityProperty, null);
+		}
 	}
 }
